The calibration wizard has no shortcut keys for moving between steps. Somebody typing values into a page has to leave the field and go to the Previous, Next or Finish button each time, which is slow over a long series of pages. Ctrl+Page Up, Ctrl+Page Down and Ctrl+Enter should act as Previous, Next and Finish from anywhere in the dialog, with the same effect as clicking the button, including field validation. They should do nothing while the button is unavailable, a held key should move only one step, and hovering over a button should show its keys. A dialog that fails during creation should release everything it made.

The form declares btnCancel, btnPrevious, btnNext and btnFinish as its navigation controls, and its constructor does just two things: it stores the CVision argument and calls InitializeComponent. Nothing in that sequence connects a key to a step button. A user whose caret is in a text box therefore has to move focus to the button or reach for the mouse before the wizard advances, and then go back to the keyboard for the next page.

The best place to catch the keys is ProcessCmdKey on the form. Windows Forms offers a key-down message to the focused control first and then to each parent in turn, before the control handles it as ordinary input. One override on the form therefore covers every page without attaching a handler to each text box and combo box. KeyPreview with a KeyDown handler is the obvious alternative, but it runs later, after controls have had a chance to treat the key as a command or dialog key.

I choose Ctrl+Page Up, Ctrl+Page Down and Ctrl+Enter. Each one needs the Ctrl modifier, so plain Page Down in a drop-down list and plain Enter still travel the normal route. The lookup compares the whole keyData value, so adding Shift or Alt gives a different value and no match. That also keeps AltGr combinations, which arrive as Ctrl plus Alt, out of the way. Cancel gets no shortcut from me, because abandoning a calibration should stay a deliberate act.

A small dictionary from Keys to Control holds the bindings, and the constructor fills it once InitializeComponent has created the buttons. It could be a switch inside the key handler, but then the tip text would need the same pairing written down a second time. With one registration call per button, the key that works and the key that is shown come from the same argument. The dictionary is created by a field initializer, so the handler never finds it null.

Triggering the button needs more care than finding it. Simply raising Click while the caret is still in a text box would skip the focus change that a mouse click causes, and any Leave or Validating work with it. The form probably relies on some of that for its numeric fields. I therefore move focus to the button first and then check whether it really arrived. If validation refuses to let go of the field, focus stays there and the step does not happen, just as with the mouse.

For the click itself I use InvokeOnClick, a protected method that every Control inherits. It takes any Control, so I don't have to assume that ecButton offers PerformClick or implements IButtonControl. It does rely on ecButton being a Control, which is what a button placed on a form has to be. The handlers already subscribed to Click then run as they are, and all the decisions about which step comes next stay with them.

Availability is checked through CanFocus before anything moves. That is false while the button is hidden or disabled, so Ctrl+Page Down can't push past a step where the wizard has turned Next off, and Ctrl+Enter can't finish early if Finish is disabled. In that case the handler still reports the key as handled. Passing it on could let the tab control act on the same combination and change pages without going through the step logic, which would be worse than no response.

Key repeat is the other trap. Holding Ctrl+Page Down sends a stream of key-down messages, and without a guard the wizard would race through several pages. Windows marks this in bit 30 of LParam, which is set when the key was already down. I test that bit and swallow the repeats. Releasing Page Down and pressing it again, even with Ctrl still held, clears the bit and moves one more step.

Take a first press of Ctrl+Page Down with the caret in a text box, Next enabled and the field content valid. The keyData value is 0x20022 and LParam is typically 0x01510001. Today the form has no binding for that value, so no step button is clicked. With the new handler the lookup finds btnNext, masking LParam with 0x40000000 gives zero, focus moves to the button and its Click runs once. The following message from the held key has LParam 0x41510001, the mask gives a non-zero result, and nothing more happens.

Compare that with a plain Page Down, whose keyData is 0x22. It isn't in the dictionary, so the handler returns whatever base.ProcessCmdKey returns and the control treats the key as it does now. Focus is a small thing to note as well: after a shortcut it rests on the step button, the same as after a mouse click. I leave it there, since guessing the first field of the new page would add a rule that the wizard doesn't have today.

Shortcuts that nobody can discover are of little use, so each button gets a tip naming its combination. KeysConverter produces the text from the key value, which spares me hand-written strings that could drift from the binding or need translating separately. If ecButton already shows some tip of its own, the two could overlap; that still has to be checked on screen.

The ToolTip is a component, so something has to release it. The usual way is to hand it to components, but the existing cleanup allows for that container being null, and the ToolTip constructor that takes a container rejects null. I let the form own the object and release it in the disposing branch of Dispose, before Form tears down the buttons it refers to. A field initializer creates it, so no null check is needed there.

That ownership exposes a gap in the failure path. The constructor's catch calls base.Dispose(true), which bypasses the form's own override, so the components container is skipped today and the new tips would be skipped too. Calling Dispose(true) instead runs the override, releases both and then reaches Form's implementation. The container may still be null at that moment, and the override already checks for it. The bare throw stays, so a caller still receives the same exception.

Callers are unaffected: the program constructs the wizard with a CVision and reads txtName.Text afterwards, and neither the constructor signature nor that field changes. Tests should pin down one click per press for each of the three combinations, none for a disabled or hidden button, none when a Validating handler cancels, and none for a message with bit 30 set. They should also confirm that a combination with Shift added goes to the base handler. These need a form that is actually shown, because focus doesn't move otherwise.

@@ -2,11 +2,15 @@
  * Declares a Windows Forms dialog whose fields are Infragistics UltraTabControl pages and beldaNor
  * ec-prefixed buttons, combo boxes, text boxes, radio buttons, check boxes, labels, panels,
  * picture boxes and group boxes. Besides the controls, the class keeps a few private state fields:
- * a CCalib object, a robot number and SolneLinType, a step index with a list of SStepData, and a
- * CVision reference. The constructor stores the CVision argument first and then calls
- * InitializeComponent. If that call throws, the form is disposed and the exception is passed on.
- * Dispose releases the components container before handing off to Form's own cleanup.
+ * a CCalib object, a robot number and SolneLinType, a step index with a list of SStepData, a
+ * CVision reference, and the shortcut keys of the step buttons with their tool tips. The
+ * constructor stores the CVision argument first, calls InitializeComponent and then ties the
+ * shortcut keys to btnPrevious, btnNext and btnFinish. If any of that throws, the form is disposed
+ * and the exception is passed on. ProcessCmdKey turns a shortcut key into a click on its button.
+ * Dispose releases the components container and the tool tips before handing off to Form's own
+ * cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +21,19 @@
 {
     public partial class frmCalWizard : Form
     {
+        /// <summary>
+        /// Shortcut keys of the three step buttons. All of them need Ctrl, so plain Page Up, Page
+        /// Down and Enter keep their usual meaning inside a page. btnCancel has no shortcut here.
+        /// </summary>
+        private const Keys PREVIOUS_STEP_KEYS = Keys.Control | Keys.PageUp;
+        private const Keys NEXT_STEP_KEYS = Keys.Control | Keys.PageDown;
+        private const Keys FINISH_KEYS = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down,
+        /// which is how a held key's repeats differ from a new press.
+        /// </summary>
+        private const long KEY_WAS_DOWN_FLAG = 0x40000000;
+
         private beldaNor.ecButton btnCancel;
         private beldaNor.ecButton btnPrevious;
         private beldaNor.ecButton btnNext;
@@ -177,6 +194,16 @@
         private beldaNor.ecLabel lblFinalRotUnits;
         private beldaNor.ecLabel lblInitRotUnits;
         /// <summary>
+        /// Maps each shortcut key to the button it stands for. The constructor fills it through
+        /// AddStepShortcut, and ProcessCmdKey looks up every command key in it.
+        /// </summary>
+        private readonly Dictionary<Keys, Control> m_stepShortcuts = new Dictionary<Keys, Control>();
+        /// <summary>
+        /// Shows the shortcut over its button. The form owns this object itself rather than
+        /// putting it in components, which may be null, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip m_shortcutTips = new ToolTip();
+        /// <summary>
         /// The remaining fields hold state rather than controls and are only declared here. Until
         /// other code assigns them, m_newCal, m_steps and m_vision follow the C# defaults for
         /// fields: null for reference types, and zero for m_robotNumber and m_stepIndex.
@@ -206,17 +233,66 @@
                 // leaves the field unassigned.
                 m_vision = vision;
                 InitializeComponent();
+                // The buttons exist only from here on, so the shortcuts cannot be tied to them
+                // any earlier.
+                AddStepShortcut(PREVIOUS_STEP_KEYS, btnPrevious);
+                AddStepShortcut(NEXT_STEP_KEYS, btnNext);
+                AddStepShortcut(FINISH_KEYS, btnFinish);
             }
             catch
             {
-                // Calling base.Dispose(true) goes straight to Form's implementation rather than
-                // through the override below. The components check in that override is skipped on
-                // this path, while the Form itself still releases whatever it had created.
-                base.Dispose(true);
+                // Dispose(true) goes through the override below, so the components container and
+                // the shortcut tips are released along with whatever the Form had created. The
+                // container may still be null on this path, which the override checks for.
+                Dispose(true);
                 // A bare throw rethrows the same exception with its original stack trace. The
                 // caller sees the construction fail and never gets a partly built form back.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ties a shortcut key to a step button and shows the key in the button's tool tip. The
+        /// tip text is derived from the key itself, so the two cannot drift apart.
+        /// </summary>
+        private void AddStepShortcut(Keys shortcut, Control button)
+        {
+            m_stepShortcuts.Add(shortcut, button);
+            m_shortcutTips.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        /// <summary>
+        /// Handles the step shortcuts for the whole dialog, whichever control has the focus. All
+        /// other keys take their normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control button;
+            if (!m_stepShortcuts.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key keeps sending key-down messages. Only the first one counts, so the wizard
+            // moves a single step per press.
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+            if (!isRepeat) PressStepButton(button);
+            // The key is used up even when the button was not available. Otherwise another control
+            // could act on it and change the page behind the wizard's back.
+            return true;
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does: moves the focus there and raises Click.
+        /// </summary>
+        private void PressStepButton(Control button)
+        {
+            // CanFocus is false while the button is hidden or disabled.
+            if (!button.CanFocus) return;
+            // Taking the focus makes the current field run its Leave and Validating handlers. If
+            // validation holds the focus back, the step must not happen.
+            button.Focus();
+            if (!button.ContainsFocus) return;
+            InvokeOnClick(button, EventArgs.Empty);
         }
 
         /// <summary>
@@ -232,6 +308,8 @@
                 // components may be null, so the check prevents a NullReferenceException during
                 // cleanup.
                 if (components != null) components.Dispose();
+                // A field initializer creates the tips, so they need no such check.
+                m_shortcutTips.Dispose();
             }
             // This runs on both paths, whatever the value of disposing, so Form always performs
             // its own release of the window and its child controls.
